The about dialog shows its information but gives no way to take it out. Both text boxes are disabled, so nothing in them can be marked, scrolled or copied, and anyone asking for help has to retype what they see. Please let users copy the version text to the clipboard, together with the operating system, process bitness, .NET runtime and regional number settings, by a button and by Ctrl+C. Text in both boxes should be selectable, and a marked passage should win on Ctrl+C. OK keeps the initial focus, and a busy clipboard must produce a message, not a crash.

The dialog is a dead end for its own content. Its header comment describes two read-only text boxes and a single OK button, and says the only actions are closing the form or opening the help file. On top of that, both `textBoxAbout` and `textBox2` have `Enabled = false`. A disabled box takes no focus and no mouse input, so its text cannot be marked, and a native Ctrl+C never reaches it. For `textBox2` it also makes the setting `ScrollBars.Vertical` pointless, because a disabled scroll bar does not move.

What a user needs from an about dialog is mostly the version, usually when describing a problem to somebody else. For a program that deals with numbers, the version alone is often not enough: the decimal separator, the process bitness and the runtime are the next questions. I want one action that collects these and puts them on the clipboard as plain text that can be pasted into a message.

The smallest step is to enable the boxes and stop there. That makes marking possible, but it leaves the user to drag over the text and still gives nothing about the system. The opposite step, a button with the boxes left disabled, leaves the text unmarkable, which is the more basic annoyance. I do both, since they serve the same purpose: getting the information out of the dialog. `ReadOnly` already protects `textBox2` from typing, and the header comment says the same of both boxes, so `Enabled = false` is not needed as protection.

Enabling the boxes has a side effect on focus. While they are disabled, the first control that can take focus is a button. Once enabled, `textBox2` with `TabIndex = 2` and the other box, which probably has a lower index still, come into the tab order and one of them takes the focus on opening. I therefore set `TabStop = false` on both in place of the old setting. The mouse can still enter them, but the dialog opens on OK as before. Keyboard users lose nothing compared with today, and they get Ctrl+C for the whole text. The text is also drawn in the normal colour and no longer greyed out, which I accept as an improvement in legibility.

The copied text comes from a small method, `getInfoText`, which starts from `textBoxAbout.Text`. I reuse the displayed string and do not assemble the version a second time, because then the clipboard and the dialog cannot disagree. I trim it, since display texts of this sort probably carry blank lines for vertical spacing that make no sense in a pasted message. The feature list in the other box stays out: it is the same for every user and says nothing about a particular machine.

Below that come five labelled lines. As an example, take a 64-bit process under German regional settings. `IntPtr.Size` is 8, so the process line reads "Prozess: 64 Bit", the culture line reads "Ländereinstellung: de-DE", and the separator line reads "Dezimaltrennzeichen: ,". In a 32-bit process under en-US the same lines end in "32 Bit", "en-US" and a full stop. I use `CurrentCulture` because it governs number formatting and parsing; the user interface culture would answer a different question.

The operating system line has one caveat. `Environment.OSVersion` may report an older Windows version on the .NET Framework if the application manifest does not declare support for the newer one. Whether the manifest does that still has to be checked. The line is useful either way, and reading the registry to work around it would be out of proportion for an about box.

Clipboard access can fail for reasons outside the program. Windows lets only one process hold the clipboard open at a time, and `Clipboard.SetText` throws an `ExternalException` when it cannot get it. Left uncaught in a click handler, that would surface as an unhandled exception for something as harmless as copying a version number. I catch exactly that type and show a German warning asking the user to try again. Any other exception still comes through, because it would point to a real mistake.

Success needs a visible sign too, because a clipboard write is silent. A message box on every copy would be tiresome, so the button changes its caption from "kopieren" to "kopiert". If a later attempt fails, the caption goes back to "kopieren", so it always describes the most recent attempt and never claims a copy that did not happen.

Ctrl+C belongs in the existing form-level `KeyDown` handler, next to the branches that call `buttonOk_Click(sender, null)`. The catch is that the form sees the key before a focused box does, so an unconditional shortcut would overwrite the passage the user has just marked. `hasSelectedText` looks at the active control: if it is a text box with `SelectionLength` above zero, the branch is skipped and the box performs its own copy. With OK focused, Ctrl+C does nothing today; afterwards it puts the full text on the clipboard. With five characters marked in `textBox2`, exactly those five are copied. Comparing `KeyData` with `Keys.Control | Keys.C` keeps Ctrl+Shift+C and a bare C out, and `SuppressKeyPress` stops the handled key from travelling further.

A second button changes how Enter behaves in one situation. Windows Forms treats Enter on a focused button as a click on that button, before the form's `KeyDown` gets it. With the copy button focused, Enter copies and does not close, which is what people expect. The header comment claims that Enter reaches the handler whichever control has focus, so I correct that sentence along with the parts about the single button and the only actions. Inside a box, Enter still arrives at the handler and closes the dialog.

For the position I line the new button up with the boxes. `textBox2` starts at x = 54 and is 292 wide, so it ends at 346; a button 76 wide at x = 270 ends there too. The form keeps its client size of 403 by 306, so nothing else has to move. Its tab index of 4 probably puts it directly after OK, and opening the dialog and pressing Enter goes on closing it.

The main form and a test both construct the dialog with no arguments, and that keeps working because the constructor's signature is unchanged. A test should pin down that both boxes are enabled and outside the tab order, that the copied text begins with the version text and not a blank line, and that it contains the current decimal separator. Checks that touch the real clipboard need an STA thread and are probably better kept few. The precedence of a marked passage over the full text deserves a case of its own, since it is the easiest part to break later.

@@ -1,10 +1,14 @@
 /*
- * Shows a fixed-size information dialog with two read-only text boxes and a single OK button. The
- * constructor builds the designer layout, then loads the icon and fills both texts. The only
- * actions are closing the form or opening the help file. KeyPreview is set in InitializeComponent,
- * so the form-level KeyDown handler receives Escape, Enter and F1 whichever control has focus.
+ * Shows a fixed-size information dialog with two read-only text boxes, an OK button and a button
+ * that copies the version text and some system data to the clipboard. The constructor builds the
+ * designer layout, then loads the icon and fills both texts. KeyPreview is set in
+ * InitializeComponent, so the form-level KeyDown handler receives Escape, F1 and Ctrl+C whichever
+ * control has focus, and Enter unless a button has it: a focused button takes Enter as a click.
  */
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MVDgl
@@ -15,6 +19,7 @@
         private System.Windows.Forms.TextBox textBoxAbout;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.TextBox textBox2;
+        private System.Windows.Forms.Button buttonCopy;
 
         public MVFormAbout()
         {
@@ -33,6 +38,48 @@
             this.Close();
         }
 
+        //
+        // der Kopieren-Button wird gedrückt
+        //
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.getInfoText());
+                this.buttonCopy.Text = "kopiert";
+            }
+            catch (ExternalException)
+            {
+                // another program is holding the clipboard open
+                this.buttonCopy.Text = "kopieren";
+                MessageBox.Show(this, "Die Zwischenablage ist gerade nicht verfügbar. Bitte noch einmal versuchen.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        //
+        // Versionstext und Systemdaten für die Zwischenablage
+        //
+        private string getInfoText()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            StringBuilder info = new StringBuilder();
+            info.AppendLine(this.textBoxAbout.Text.Trim());
+            info.AppendLine();
+            info.AppendLine("Betriebssystem: " + Environment.OSVersion.VersionString);
+            info.AppendLine("Prozess: " + (IntPtr.Size * 8) + " Bit");
+            info.AppendLine(".NET-Laufzeit: " + Environment.Version);
+            info.AppendLine("Ländereinstellung: " + culture.Name);
+            info.AppendLine("Dezimaltrennzeichen: " + culture.NumberFormat.NumberDecimalSeparator);
+            return info.ToString();
+        }
+        //
+        // markierter Text im aktiven Textfeld hat bei Strg+C Vorrang
+        //
+        private bool hasSelectedText()
+        {
+            TextBoxBase box = this.ActiveControl as TextBoxBase;
+            return (box != null) && (box.SelectionLength > 0);
+        }
+
         private void MVFormAbout_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1)
@@ -42,6 +89,11 @@
             else if (e.KeyCode == Keys.Escape)
             {
                 this.buttonOk_Click(sender, null);
+            }
+            else if ((e.KeyData == (Keys.Control | Keys.C)) && !this.hasSelectedText())
+            {
+                e.SuppressKeyPress = true;
+                this.buttonCopy_Click(sender, null);
             }
             else if ((e.KeyCode == Keys.Return) && (e.Modifiers == Keys.None))
             {
@@ -64,11 +116,12 @@
             this.textBoxAbout = new System.Windows.Forms.TextBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.textBox2 = new System.Windows.Forms.TextBox();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBoxAbout
             // 
-            this.textBoxAbout.Enabled = false;
+            this.textBoxAbout.TabStop = false;
             this.textBoxAbout.Location = new System.Drawing.Point(54, 26);
             this.textBoxAbout.Multiline = true;
             this.textBoxAbout.Name = "textBoxAbout";
@@ -90,7 +143,7 @@
             // 
             // textBox2
             // 
-            this.textBox2.Enabled = false;
+            this.textBox2.TabStop = false;
             this.textBox2.Location = new System.Drawing.Point(54, 133);
             this.textBox2.Multiline = true;
             this.textBox2.Name = "textBox2";
@@ -99,11 +152,22 @@
             this.textBox2.Size = new System.Drawing.Size(292, 115);
             this.textBox2.TabIndex = 2;
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(270, 264);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(76, 23);
+            this.buttonCopy.TabIndex = 4;
+            this.buttonCopy.Text = "kopieren";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // MVFormAbout
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(403, 306);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.textBoxAbout);
